DeployEditor cannot safely copy an area onto another part of the same destination. When the source handed in is the very object the Network writes to and the area moves down by fewer rows than it is tall, later rows are read after they have already been overwritten, so the first rows repeat down the target instead of the picture moving. A sideways move within the same rows is equally exposed. Overlapping copies should come out as if the whole source area had been read beforehand, with or without the extra row source. All other copies should give the results they give today.

DeployEditor takes its source rows from the JoinTextFile of the keywordsID argument and its destination rows from the JoinTextFile of this.keywordsID. Nothing requires those two to be different objects. If a caller passes the Network's own DeploymentEventArgs as the source, r and y are the same array of rows, and each write lands in data that the loop may still have to read.

The loop always goes from the first row towards the last. That order is safe when the area moves up, because every row it overwrites has either been read already or lies outside the source area. It is wrong when the area moves down by less than previousLock rows: the first write hits a row that is still waiting to be read as source, and from then on the loop copies its own output.

A small case shows it. Take both managerCache row origins as zero, four rows holding A, B, C and D, firstCategory 0, urlCollection 1 and previousLock 3, and assume the rows simply replace what they cover. The present loop writes A over row 1, then reads row 1, which is now A, into row 2, then reads row 2 into row 3. The result is A, A, A, A. The wanted result is A, A, B, C.

With the new selection the same call finds r and y equal, targetTop 1 greater than sourceTop 0, and a distance of 1, which is less than 3. So upward is true and xy takes the values 2, 1, 0. Row 2 goes to row 3 first, then row 1 to row 2, then row 0 to row 1. The rows end as A, A, B, C, and no row is read after it has been replaced.

The second form of the problem is a move inside the same rows, where firstCategory and urlCollection lead to the same index. Row order cannot help there, since each step hands RebuildToolbar one array as both destination and source. Whether that gives a clean result depends on the direction in which RebuildToolbar walks the columns, and the loop should not lean on that. If it walks from low to high, which is probable, a shift to the right smears in the same way as the rows do.

For that case I copy the source row aside and pass the copy. The test is a plain reference comparison between the two rows picked for the step, so it fires exactly when the two arguments would be the same array. The copy is taken from index zero over the full row, which means the source column offset, windowAvailable times its scale, stays valid without any adjustment.

I considered copying the whole source area before the loop every time, which would cover both forms with a single rule. It would also make every ordinary copy between two different objects pay for an extra buffer as large as the area. Choosing the row order costs one comparison per call, and the row copy happens only when source and target are one array, so the common path does almost nothing new.

I also considered skipping the row copy when the two column spans do not touch. That needs a firm statement of how many bytes RebuildToolbar handles per element on each side, and I would rather not tie correctness to that here. Copying one row is cheap, and doing it for a sideways move that happens not to overlap changes nothing in the outcome.

The comparison of tops has to use rebased indices and not the raw arguments. The source subtracts the managerCache.windowAvailable of the argument, the destination that of this.keywordsID, and two objects could share one JoinTextFile while having different origins. Computing sourceTop and targetTop once, right where r is fetched, gives the loop the same indices it computes today and gives the overlap check numbers that mean the same thing on both sides.

The condition for going upward is strict at both ends. Equal tops are not a vertical overlap, and the row copy deals with them. A distance equal to previousLock means the target begins just past the last source row, so nothing is shared and the forward order stays. With previousLock 3, distances 1 and 2 run upward while 3 does not. A previousLock of zero never satisfies the condition, and the loop does not run for it either.

The extra rows need a moment's care, because they are chosen by a[xy * b]. I keep xy as the row offset within the area and only change which offset each pass picks, so an extra row stays paired with the row it belongs to in both directions. If I had reversed the source and destination indices but left the extra row on the loop counter, a copy with a urlLength source would apply its rows upside down.

The copied row goes into a field of the Network, in the same spirit as the windowAvailable buffer that DeleteDomain reuses. A DeploymentEventArgs builds an array of Network objects, each constructed with itself, so every Network has its own buffer. I reallocate whenever the length differs instead of only when the buffer is too short. That way the array handed on always has exactly the length of the row it stands for, and no tail from an earlier row can be read by accident.

For a source with rows of its own, r and y differ, upward stays false, the two picked rows are different arrays, and RebuildToolbar gets the same arguments in the same order as now. One limit remains: two objects that hold the same row arrays inside separate outer arrays would still be walked forward. Whether such a pair exists still has to be checked, but comparing JoinTextFile directly covers the self-copy that clearly goes wrong.

Tests should fill a DeploymentEventArgs with distinct rows and copy it onto itself one row down, several rows down with overlap, and down by exactly the height, comparing each result with a copy made from an untouched duplicate. The same comparison should hold for moves up, left and right, and for a downward move with an extra row source whose rows differ from each other. Heights of zero and one, and a copy between two separate objects, pin down that the ordinary path keeps its results.

@@ -4,7 +4,9 @@
  * rows (JoinTextFile). Its managerCache offsets turn row and column positions into indices into
  * those rows. DeleteDomain first unpacks values into the windowAvailable buffer and then writes
  * that buffer. DeployEditor copies row by row from a source ActivatorFactory, with an optional
- * extra row source.
+ * extra row source. The source may be the destination itself: DeployEditor then picks the order
+ * of the rows, and copies a row aside where order alone is not enough, so that nothing is read
+ * after it has been overwritten.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -20,6 +22,11 @@
         /// entries at positions scaled from the element index.
         /// </summary>
         private byte[] windowAvailable;
+        /// <summary>
+        /// Holds one source row while DeployEditor writes into that same row. It stays null until
+        /// a copy within one row is asked for, and always has the length of the row it stands for.
+        /// </summary>
+        private byte[] sourceCopy;
         private const int firstCategory = 65536;
         internal Network
             (
@@ -90,6 +97,35 @@
                 urlCollection
                 );
         }
+        /// <summary>
+        /// Tells whether a copy that walks its rows from first to last would overwrite source rows
+        /// it has not read yet. Both tops must be indices into the same array of rows.
+        /// </summary>
+        private static bool ReachesUnreadRows(int sourceTop, int targetTop, int rowCount)
+        {
+            // A target above the source only overwrites rows that are already read, and a target
+            // that starts rowCount rows or more below it shares no row with the source.
+            return targetTop > sourceTop && targetTop - sourceTop < rowCount;
+        }
+        /// <summary>
+        /// Copies a whole row into sourceCopy and returns that buffer, so that column offsets into
+        /// the row are valid in the copy as well.
+        /// </summary>
+        private byte[] CopySourceRow(byte[] row)
+        {
+            // An exact length keeps leftovers of a longer row out of reach.
+            if (sourceCopy == null || sourceCopy.Length != row.Length)
+            {
+                sourceCopy = new byte[row.Length];
+            }
+            row.CopyTo(sourceCopy, 0);
+            return sourceCopy;
+        }
+        /// <summary>
+        /// Copies previousLock rows from keywordsID into the rows of this object. Source and
+        /// destination may be the same rows and may overlap; the result is the one that reading
+        /// the whole source area beforehand would give.
+        /// </summary>
         internal override void DeployEditor
             (
             ActivatorFactory keywordsID,
@@ -104,6 +140,11 @@
             )
         {
             byte[][] r = (keywordsID as DeploymentEventArgs).JoinTextFile;
+            // The destination and source starts are each rebased by their own managerCache. As
+            // plain row indices they can be compared when both sides are the same rows.
+            int sourceTop = firstCategory - keywordsID.managerCache.windowAvailable;
+            int targetTop = urlCollection - this.keywordsID.managerCache.windowAvailable;
+            bool upward;
             int g = firstPropStore;
             int b = QueueHelper.SearchFile(83377);
             byte[][] a;
@@ -126,20 +167,32 @@
             else
             {
                 b = QueueHelper.SearchFile(83413);
-                // Otherwise the extra rows come from urlLength read as XmlFileOptions.
+                // Otherwise the extra rows come from urlLength read as XmlFileOptions. They are
+                // picked by the offset of the copied row, so they fit either row order below.
                 a = (urlLength as XmlFileOptions).JoinTextFile;
             }
             y = this.keywordsID.JoinTextFile;
-            // For each of previousLock rows, the destination and source row indices are each
-            // offset by their own start and rebased by their own managerCache.
-            for (int xy = QueueHelper.SearchFile(83417); xy < previousLock; xy += QueueHelper.SearchFile(83429))
-            {
+            // Moving an area down within its own rows has to start at the last row, or the first
+            // writes would replace rows that are still to be read.
+            upward = r == y && ReachesUnreadRows(sourceTop, targetTop, previousLock);
+            for (int n = QueueHelper.SearchFile(83417); n < previousLock; n += QueueHelper.SearchFile(83429))
+            {
+                // xy is the row offset within the area; n only counts the passes.
+                int xy = upward ? previousLock - 1 - n : n;
+                byte[] target = y[xy + targetTop];
+                byte[] source = r[xy + sourceTop];
+                // Row order cannot help when a row is copied onto itself, so RebuildToolbar reads
+                // from a copy and the order in which it walks the columns does not matter.
+                if (source == target)
+                {
+                    source = CopySourceRow(source);
+                }
                 this.uriSet.RebuildToolbar
                     (
-                    y[xy + urlCollection - this.keywordsID.managerCache.windowAvailable],
+                    target,
                     (uriSet - this.keywordsID.managerCache.keywordsID) * QueueHelper.SearchFile(83421),
                     lastHandler,
-                    r[xy + firstCategory - keywordsID.managerCache.windowAvailable],
+                    source,
                     windowAvailable * QueueHelper.SearchFile(83425),
                     a[xy * b],
                     g
